When more than one executor feeds an output port's line, each of them gets the port's information, but the port remembers only the last one as its connected module. A caller checking the wiring against the accepted executor types can therefore miss an unsuitable executor that comes earlier. The port should be able to say which executors fed it at the latest connection check, and which of those have a type it does not accept. Answers must not carry over from earlier wiring. The existing connected module, type matching and self-check messages stay as they are.

The connection check treats every executor on the attached line the same way in one respect: each non-null module gets SetInformation and the port number. What the port keeps for itself is narrower. It assigns m_cPortInformation.m_ConnectedModule once per executor, so each assignment overwrites the one before. The comment on CheckIfConnected says so openly: with several executors, the last one becomes the connected module. The port passes through all the information and then forgets most of it.

That matters because the port also has an acceptance rule. CheckIfExcutorTypeSupported takes a type and looks for an exact match in m_listExecutorTypeSupported. It is a question about one type, and the caller must already know which executor to ask about. The only executor the port can name is the last, so the natural check, passing the type of m_ConnectedModule, tests one module out of possibly several.

Take a line fed first by executor B, whose type is not accepted, and then by executor A, whose type is. Today the check leaves m_ConnectedModule at A, the type query on A returns true, and nothing on the port hints at B, although B has been given the same port number. Swap the order and m_ConnectedModule is B, so the query returns false. The same two modules give opposite answers depending only on the order in which they are visited. With the new behaviour the port reports B and A in the first case, A and B in the second, and names B alone as unsupported in both.

I want to collect the executors where they are already being handled, inside the existing non-null branch beside the m_ConnectedModule assignment. The alternative is a separate method that walks the line again on request. That would duplicate the traversal and could drift from the rule that decides who receives port data. Collecting in place means the recorded set is exactly the set that was given the information and port number during that check.

Changing m_ConnectedModule into a collection, or making it the first unsupported executor, is not attractive. It sits on the port information object, which is handed to the executors through SetInformation, so other code probably reads it as a single module. The new record is therefore a private list on the port, and the last-one-wins assignment stays exactly where it is.

The list has to be emptied at the very start of CheckIfConnected, before the IsNetConnected test. If it were cleared only when a line is found, a port that has been unplugged would go on reporting the executors of its former wiring. Clearing first covers the floating input, a net that yields no executors, and a changed set of executors alike. It also means that repeated checks do not accumulate entries, unlike SetExecutorTypesSupported, which deliberately appends. The cost is that the answers describe the most recent check and not the live wiring, so before any check both are empty. I state that in the comments, because a caller who rewires the port has to check again before asking.

One executor might reach the same line through more than one pin. I have no evidence that the editor allows this, but the loop would handle that module twice, and a caller listing problems would then name it twice. A Contains test before adding keeps one entry per module, in the order of first encounter. These lists are as long as the number of executors on one line, so a linear search is fine.

The query for unsuitable executors goes through CheckIfExcutorTypeSupported and does not compare types itself. That keeps a single definition of acceptance, including its exact equality: a subclass of an accepted type is reported as unsupported, just as the existing query rejects it. It also follows that a port with no accepted types configured reports every connected executor. I considered treating an empty list as accepting everything, but the two methods would then contradict each other, so I keep them consistent and document the case.

Both methods return new lists typed as CModuleBase. A copy stops a caller from altering the port's record, or from having its list emptied by the next check. I do not add anything to the self-check output for unsupported executors. That would need a severity and a message of its own, and it would alter what users see for existing projects; a caller can now decide that for itself. The product classes construct CMod_OutputBoolean without arguments, and that continues to work.

A test should wire two executors of different types to one line, accept only the second type, run the check, and expect both modules in order, the first as the only unsupported one, and m_ConnectedModule still equal to the second. It should then run the check again and expect no duplicates, and disconnect the input, check once more and expect both answers to be empty. A last case with no accepted types should return every connected executor as unsupported.

@@ -1,7 +1,9 @@
 /*
  * A sink module for a physical output. Its single input pin receives a line from the logic. During
  * connection checking it pushes its port information and port number into each executor feeding
- * that line, and records that executor as its connected module. It also keeps a list of executor
+ * that line, and records that executor as its connected module. Every executor found by the latest
+ * check is remembered as well, so callers can ask for all of them, or only for those whose type
+ * the port does not accept. It also keeps a list of executor
  * types it accepts, which callers query by exact type. DeleteRelationship and RecoverRelationship
  * return empty lists, so the port is never detached through them. CMod_OutputBoolean is the
  * boolean relay output.
@@ -18,6 +20,12 @@
         public List<System.Type> m_listExecutorTypeSupported = new List<System.Type>();
         private DrawingImage drawingImage;
 
+        /// <summary>
+        /// Executors that received this port's information during the latest connection check, in
+        /// the order they were found and without duplicates.
+        /// </summary>
+        private readonly List<CModuleBase> m_listConnectedExecutor = new List<CModuleBase>();
+
 
         /// <summary>
         /// Returns true when no net is attached to the input pin, that is, when the port is free.
@@ -50,6 +58,34 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Returns every executor found by the latest connection check, not only the last one. The
+        /// result is a copy, and it is empty when no check has run or the input was floating.
+        /// After rewiring, the check must run again before the answer is up to date.
+        /// </summary>
+        public List<CModuleBase> GetConnectedExecutors()
+        {
+            return new List<CModuleBase>(m_listConnectedExecutor);
+        }
+
+        /// <summary>
+        /// Returns the executors found by the latest connection check whose type is refused by
+        /// CheckIfExcutorTypeSupported. When no accepted types have been set, that is all of them.
+        /// </summary>
+        public List<CModuleBase> GetUnsupportedExecutors()
+        {
+            List<CModuleBase> listUnsupported = new List<CModuleBase>();
+            foreach (var item in m_listConnectedExecutor)
+            {
+                if (!CheckIfExcutorTypeSupported(item.GetType()))
+                {
+                    listUnsupported.Add(item);
+                }
+            }
+            return listUnsupported;
+        }
+
         /// <summary>
         /// Returns an empty list and detaches nothing.
         /// </summary>
@@ -138,10 +174,13 @@
         /// A floating input sets bIfInputFloat and replaces m_ConnectedModule with an empty
         /// CModuleBase. Otherwise, every executor feeding the attached line gets this port's
         /// information and port number. If there are several executors, the last one becomes
-        /// m_ConnectedModule. bIfOutputFloat is always left false.
+        /// m_ConnectedModule, while m_listConnectedExecutor keeps them all. That list is rebuilt
+        /// on every call. bIfOutputFloat is always left false.
         /// </summary>
         protected override void CheckIfConnected(ref bool bIfInputFloat, ref bool bIfOutputFloat)
         {
+            // Cleared before the floating test, so an unplugged port forgets its former executors.
+            m_listConnectedExecutor.Clear();
             bIfInputFloat = false;
             bIfOutputFloat = false;
             if (!(m_ListInput[0].IsNetConnected))
@@ -167,6 +206,11 @@
                         {
                             module.m_cPortInformation.SetInformation(this.m_cPortInformation);
                             this.m_cPortInformation.m_ConnectedModule = module;
+                            // An executor may reach the line through more than one pin.
+                            if (!m_listConnectedExecutor.Contains(module))
+                            {
+                                m_listConnectedExecutor.Add(module);
+                            }
                             module.m_OutputPortNo = this.m_OutputPortNo; //把端口号写进去
                         }
                     }
